The classic state machine only builds its status-to-function table in Start. Callers drive it by calling StateUpdate directly, so they can reach it before that has happened. This occurs when the component is disabled in the scene, because Start never runs while it is disabled. It also occurs when the object is created at runtime, because Start is put off until the next frame. In both cases the table is still null and StateUpdate throws instead of dispatching. The state machine should work whenever StateUpdate is called, no matter which script Unity starts first.

Right now the table of GameStateFunction objects exists only after Start has called InitStateFunctions. The header comment says so plainly: StateUpdate relies on Start having run first, because the table is null until then. StateUpdate is public, and ClassicControl calls classicStateMachine.StateUpdate() itself. That means this component's own lifecycle does not decide when dispatch begins. The first thing StateUpdate does is stateFunctions.ContainsKey, so a null table means a NullReferenceException on the very first frame that ClassicControl drives the machine.

There are at least two ordinary ways to get there. Unity does not call Start on a MonoBehaviour whose component is disabled, but another script can still call its public methods. Unity also defers Start for an object instantiated during a frame until the next frame, while the object doing the instantiating may call StateUpdate straight away. The table depends on nothing but a set of new instances, so nothing forces it to wait until Start.

I am moving construction to Awake. Unity calls Awake as soon as the component is loaded on an active GameObject, and it does so even when the component itself is disabled. That covers both cases above. Awake alone is still not enough, because Awake does not run while the GameObject is inactive. So StateUpdate also makes sure the table exists before using it. Both paths go through a small protected helper that builds the table only when stateFunctions is null. That way Awake followed by StateUpdate builds it once, not twice. This matters because the entries may keep per-state data between frames, and rebuilding them would silently reset it.

I keep InitStateFunctions as it is and leave it protected. A subclass may call it or depend on it to rebuild the table, and its behaviour of always creating a fresh dictionary stays the same. The duplicate-key comment inside it stays true, because each call starts from an empty dictionary. I considered keeping Start and adding only the lazy check in StateUpdate. That would also avoid the exception. But it would leave the header misleading, and the table would be built at an arbitrary first call instead of at load time. Awake plus the fallback gives the earliest build and a guaranteed one.

While touching StateUpdate, I also read gameControl.getShootStatus() once into a local and use TryGetValue. The current code calls the getter twice per frame: once for ContainsKey, once for the indexer or the warning text. The single read makes sure the entry that runs and the status named in the warning are the same value. Dispatch does not change otherwise. The status still selects the same instance, Execute still receives gameControl, and an unmapped status still logs "not exit state:" followed by the status, with the same text as before.

Here are two examples. Suppose the component is disabled in the scene and ClassicControl calls StateUpdate while its status is idle. Today Start has never run, stateFunctions is null, and the call throws. With the new code, Awake has already built the table at load, so the IdleFuc instance runs. Now suppose the GameObject was inactive and so Awake has not run either. The helper builds the table inside that first StateUpdate, and the status, for example shooting, dispatches to ShootingFunc in the same frame. A status missing from the table still only produces the warning.

A test should cover three things. First, calling StateUpdate on a freshly added, disabled component dispatches instead of throwing. Second, two consecutive StateUpdate calls for the same status reach the same GameStateFunction instance, which shows the table is not rebuilt. Third, an unmapped status still yields exactly the existing warning text. The header comment and the comment above the initialisation need rewording so that they describe Awake and the fallback, not a dependency on Start.

@@ -1,8 +1,10 @@
 /*
- * Dispatches the classic game's per-frame logic by shoot status. Start builds a table that maps
- * each ShootStatus to a GameStateFunction object. Each StateUpdate call then reads gameControl's
- * current status and runs that entry's Execute with gameControl. StateUpdate relies on Start
- * having run first, because the table is null until then.
+ * Dispatches the classic game's per-frame logic by shoot status. Awake builds a table that maps
+ * each ShootStatus to a GameStateFunction object, so it exists as soon as the component is loaded,
+ * even while the component itself is disabled. Each StateUpdate call then reads gameControl's
+ * current status once and runs that entry's Execute with gameControl. If StateUpdate is reached
+ * before the table has been built, it builds the table first instead of failing, so callers do
+ * not depend on the order in which Unity wakes or starts scripts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +15,18 @@
 
     public ClassicControl gameControl;
 
-	// Use this for initialization
-	void Start () {
-		InitStateFunctions();
+	// Build the state table as early as Unity allows. Start only runs once the component is
+	// enabled and is deferred to the next frame for objects created at runtime, while callers
+	// may drive StateUpdate before that.
+	void Awake () {
+		EnsureStateFunctions();
+    }
+
+    // Builds the table only if it does not exist yet, so repeated calls keep the same instances.
+    protected void EnsureStateFunctions() {
+        if ( stateFunctions == null ) {
+            InitStateFunctions();
+        }
     }
 
     protected void InitStateFunctions() {
@@ -51,12 +62,19 @@
     }
 
 	public void StateUpdate () {
+        // The table may not exist yet if StateUpdate is reached before Awake has run on this
+        // object, for example while its GameObject is still inactive.
+        EnsureStateFunctions();
+
+        // Read the status once so the entry that runs and the warning refer to the same value.
+        ShootStatus status = gameControl.getShootStatus();
+        GameStateFunction stateFunction;
         // A status with no entry in the table only logs a warning and runs nothing for that frame.
-        if ( stateFunctions.ContainsKey( gameControl.getShootStatus() ) ) {
-            stateFunctions[gameControl.getShootStatus()].Execute( gameControl );
+        if ( stateFunctions.TryGetValue( status, out stateFunction ) ) {
+            stateFunction.Execute( gameControl );
         }
         else {
-            Debug.LogWarning( "not exit state:" + gameControl.getShootStatus() );
+            Debug.LogWarning( "not exit state:" + status );
         }
 	}
 }
